The grave task can report the same step more than once. Every call to CheckFengmuGetWater with a position past the room's right edge sends the task event, queues the fushen command and changes the grave's state again, even on a grave already marked Done. OldmanGhostCome likewise sends its own event each time it is started. Each of these two steps should take effect at most once until the grave is next built for the first time, and a Done grave should not report water. Water that Update notices first must still be reported once.

The grave has two watchers on the same boundary. Update looks at mousePoint and CheckFengmuGetWater looks at whatever position it is handed, and both compare x with the right edge of the current room. They do different things when the edge is passed: Update starts ComeToPeopleBody, while CheckFengmuGetWater sends the HideEntity4 event, queues FengmuFushenEvent and calls FengmuChangeState(-1). Both then turn the collider off and destroy the WaterTask objects.

The fault is in how they remember that they have fired. Update tests startFushen before anything else, so it runs its part once. CheckFengmuGetWater sets startFushen but never reads it, and the comment above its condition says as much: every call past the edge reports again. A caller that hands over a position while something is being dragged would probably do so on many frames, and each of those frames would produce another event and another command.

The obvious repair is to test startFushen in CheckFengmuGetWater as well, and I think that is wrong. Update sets the same flag without sending anything. If Update happened to see mousePoint cross first, a later call to CheckFengmuGetWater would find the flag already true and return, and the water would never be reported at all. That trades a duplicate report for a lost one, which is worse for a task that has to advance.

So the report needs a memory of its own. I keep startFushen with its present meaning, that the watch on mousePoint is over, and give the reporting step a separate private flag that only concerns the report. CheckFengmuGetWater leaves early when that flag is set or when the position is not past the edge. Otherwise it sets the flag and does exactly what it does today, in the same order: event, command, startFushen, state change, collider, WaterTask objects.

Take a room whose right edge is at x = 5 and two calls with x = 6 and then x = 7. Under the present lines both satisfy the comparison, so two HideEntity4 events with actionType 3 go out, two commands are queued and the state changes twice. Under the new lines the first call does all of that once and the second returns before it touches anything. A call with x = 5 exactly does nothing in either version, because the comparison is strict, and I keep it strict.

Now the mixed order in the same room. mousePoint reaches x = 5.2 and Update fires: the ghost animation starts, the collider goes off and startFushen becomes true. Then CheckFengmuGetWater is called with x = 5.5, twice. Today that sends two events. With the separate flag it sends one, on the first of the two calls. With startFushen as the guard it would send none, and that is the case that settles the design for me.

I set the flag before the event is sent and not after. If handling the event or the command ever leads back into CheckFengmuGetWater, the inner call then finds the step already taken. The price is that an exception thrown while sending is not followed by a second attempt on the next call, whereas today the next call would try again. I accept that, because an accidental retry is the same mechanism that produces the duplicates.

OldmanGhostCome has the same gap. It begins by building a HideEntity4_1 event and sending it, with nothing that asks whether it has already run. The header comment also says that it spawns entities and swaps presentations, so a second start repeats more than a message. I give it its own flag, checked before the event is built. A repeated start ends at once and leaves the first run to finish undisturbed.

One consequence of that deserves a thought. If the object is deactivated while the coroutine is running, Unity stops it, and a later start will not resume or repeat it until the grave is built for the first time again. Since the event goes out at the very beginning, restarting from the top would resend it, so refusing is consistent with the goal. I do not try to make the scene resumable.

A flag that is never cleared would create a new problem. BeShow runs CheckWupingsShow(0) on a first build, and today a grave shown that way again can still report water, because nothing in CheckFengmuGetWater stops it. The branch for taskEnd at or below zero therefore clears both new flags where it hides the ghost. The level code I know of shows the grave with status 0 and the first-build argument true, so it passes through this branch, and its first report goes out as it does now.

I deliberately do not clear startFushen there or turn the collider back on. mousePoint may still be past the edge after a rebuild, and clearing startFushen would make Update fire again on the next frame without anyone having moved anything. Making the whole grave replayable is a separate question. Here I only make sure that the new flags do not take away something that works today.

The other branch of CheckWupingsShow marks the grave Done and sets startFushen, so it plainly means that the watch is over. It should also count the water as reported, otherwise a position past the edge on a Done grave would still send the event and push FengmuChangeState(-1) onto it. I leave the ghost scene's flag alone in that branch, because nothing there says whether that scene has been played.

While both methods are open I would put the edge comparison in one private place, and the closing work of collider and WaterTask objects in another. The two watchers have to agree on what past the edge means, including the case where there is no current room, which counts as not past. The length check around the loop is unnecessary, since a loop over an empty array does nothing. Whether CheckFengmuGetWater should play the ghost when it gets there first is something I leave as it is, because the queued command probably starts its own presentation.

Tests should pin down the counts. Two calls past the edge give one HideEntity4 event and one command. A position exactly on the edge gives none and does not use up the single report, so a later one past it still goes out. An Update crossing followed by calls gives one event. A first build between two calls allows a second report, and a show that is not a first build does not. Starting OldmanGhostCome twice sends HideEntity4_1 once. The header comment and the remark about repeated reports have to change too, since both describe the behaviour that goes away.

@@ -2,10 +2,11 @@
  * Runs the grave task. Until startFushen is set, Update waits for mousePoint to pass the room's
  * right edge, then plays the ghost animation, turns off this collider and destroys the WaterTask
  * objects. CheckFengmuGetWater applies the same edge test to a position it is given and does the
- * reporting and state change. BeShow places the hidden ghost at random on the first build, and the
- * player's first touch sends the task event once. The two ghost coroutines work with iTween fades
- * and moves, timed sounds and delayed hides, and OldmanGhostCome also spawns entities and swaps
- * presentations.
+ * reporting and state change, once per first build and whether or not Update got there first.
+ * BeShow places the hidden ghost at random on the first build and lets the water and the ghost
+ * scene be reported anew, and the player's first touch sends the task event once. The two ghost
+ * coroutines work with iTween fades and moves, timed sounds and delayed hides, and OldmanGhostCome
+ * also spawns entities and swaps presentations, so it too runs only once per first build.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
     /// Update stops watching mousePoint.
     /// </summary>
     private bool startFushen;
+    /// <summary>
+    /// True once the water has been reported, or when the grave is shown as Done. Kept apart from
+    /// startFushen because Update sets that one without reporting anything.
+    /// </summary>
+    private bool waterReported;
+    /// <summary>
+    /// True once OldmanGhostCome has started, so a second start does not send its event again.
+    /// </summary>
+    private bool ghostCame;
     public Transform fushenTarget;
     private bool taskStart;
     private void Start()
@@ -32,24 +42,12 @@
 
     private void Update()
     {
-        if (!startFushen && mousePoint != null)
-        {
-            RoomData currRoomData = Singleton<HideMgr>.Instance.GetCurrRoomData();
-            if(currRoomData != null && mousePoint.position.x > currRoomData.rect.xMax)
-            {
-                startFushen = true;
-                StartCoroutine("ComeToPeopleBody");
-                // With the collider off, the trigger no longer fires for this object.
-                GetComponent<Collider>().enabled = false;
-                GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("WaterTask");
-                if (gameObjects.Length > 0)
-                {
-                    foreach (GameObject go in gameObjects)
-                    {
-                        Destroy(go);
-                    }
-                }
-            }
+        if (!startFushen && mousePoint != null && IsPastRoomEdge(mousePoint.position))
+        {
+            // Only the watch ends here; the report is left to CheckFengmuGetWater.
+            startFushen = true;
+            StartCoroutine("ComeToPeopleBody");
+            CloseGrave();
         }
     }
 
@@ -95,6 +93,9 @@
         // Example: with this object at (2, 0) and offsets (1, -1), the ghost goes to (3, -1, 0).
         if (taskEnd <= 0)
         {
+            // A grave built afresh may report its water and play the ghost scene once more.
+            waterReported = false;
+            ghostCame = false;
             ghostRender.enabled = false;
             float offsetX = UnityEngine.Random.Range(-1.3f, 3.4f);
             float offsetY = UnityEngine.Random.Range(-1.5f, 1.7f);
@@ -103,6 +104,8 @@
         else
         {
             MyState = XEntityStatue.eWupingStatus.Done;
+            // A finished grave has nothing left to report.
+            waterReported = true;
             startFushen = true;
             ghostRender.enabled = false;
             // In the Done branch the grave object also moves to a fixed local position and the
@@ -114,29 +117,51 @@
         }
     }
 
+    /// <summary>
+    /// Reports the water the first time pos lies past the room's right edge. Later calls do nothing
+    /// until the grave is built for the first time again.
+    /// </summary>
     public void CheckFengmuGetWater(Vector3 pos)
     {
+        // startFushen must not be the guard here: when Update sees the edge first it is already
+        // true, and the water would never be reported.
+        if (waterReported || !IsPastRoomEdge(pos))
+        {
+            return;
+        }
+        // Set before anything is sent, so a call made from a handler does not report again.
+        waterReported = true;
+        PBHideEntity.Builder builder = new PBHideEntity.Builder();
+        builder.entityType = "HideEntity4";
+        builder.actionType = 3;
+        Singleton<NetMgrExtend>.Instance.SendHideTaskEvent(builder);
+        Singleton<CommandMgr>.Instance.AddCommand(new NativeXEntityPresentation.FengmuFushenEvent());
+        startFushen = true;
+        FengmuChangeState(-1);
+        CloseGrave();
+    }
+
+    /// <summary>
+    /// The edge test shared by Update and CheckFengmuGetWater. A position exactly on the edge is
+    /// not past it, and without a current room nothing is.
+    /// </summary>
+    private bool IsPastRoomEdge(Vector3 pos)
+    {
         RoomData currRoomData = Singleton<HideMgr>.Instance.GetCurrRoomData();
-        // Unlike Update, this test does not check startFushen, so every call past the edge reports
-        // again.
-        if (currRoomData != null && pos.x > currRoomData.rect.xMax)
-        {
-            PBHideEntity.Builder builder = new PBHideEntity.Builder();
-            builder.entityType = "HideEntity4";
-            builder.actionType = 3;
-            Singleton<NetMgrExtend>.Instance.SendHideTaskEvent(builder);
-            Singleton<CommandMgr>.Instance.AddCommand(new NativeXEntityPresentation.FengmuFushenEvent());
-            startFushen = true;
-            FengmuChangeState(-1);
-            GetComponent<Collider>().enabled = false;
-            GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("WaterTask");
-            if (gameObjects.Length > 0)
-            {
-                foreach (GameObject go in gameObjects)
-                {
-                    Destroy(go);
-                }
-            }
+        return currRoomData != null && pos.x > currRoomData.rect.xMax;
+    }
+
+    /// <summary>
+    /// Turns off this collider and destroys the WaterTask objects. Safe to run twice, which happens
+    /// when Update sees the edge before CheckFengmuGetWater does.
+    /// </summary>
+    private void CloseGrave()
+    {
+        // With the collider off, the trigger no longer fires for this object.
+        GetComponent<Collider>().enabled = false;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("WaterTask"))
+        {
+            Destroy(go);
         }
     }
 
@@ -172,6 +197,12 @@
 
     private IEnumerator OldmanGhostCome()
     {
+        // A repeated start ends here and leaves the first run to finish on its own.
+        if (ghostCame)
+        {
+            yield break;
+        }
+        ghostCame = true;
         PBHideEntity.Builder builder = new PBHideEntity.Builder();
         builder.entityType = "HideEntity4_1";
         builder.actionType = 3;
